Identify results always open on the first layer that was hit. Someone who clicks around the map to inspect one particular layer has to find and select it in the tree again after every click, because whatever they picked last is forgotten. The identify window should stay on the layer the user last picked, whenever that layer is hit again: on its first hit if a hit was picked, or on the layer entry itself if that was picked. When the layer is not hit, the selection should work as it does today, and the user's choice should survive for later clicks.

The node to open on is decided while the tree is being built. `selectedNode` starts as null, and each of the three kinds of hit (feature rows, property-bag objects and the info string) fills it only if it is still null. After the layer node is attached, the same test runs once more with the layer node itself. So whichever layer comes first in `layerFeatures.Entries` wins, and nothing about the previous selection takes part.

With a single hit layer that is fine. It becomes awkward when several layers overlap and the user cares about one that is not first. Say the entries are A with one feature and B with two. The present lines set `selectedNode` to A's feature, and B never gets a chance because the variable is no longer null. The user picks a feature of B, clicks elsewhere, gets A and B again, and is back on A's feature. That repeats for every click.

What I need is a memory of the layer the user chose, which outlives one fill. Nodes cannot serve, since new ones are created for every result. The layer object is the stable part: each entry's key is a `BaseLayer`, and every kind of hit node is built with that key. Comparing by reference is therefore enough, and safer than comparing names, which two layers may well share.

I hold the layer through a `WeakReference<BaseLayer>`. A plain field would keep a layer alive after it has been taken off the map, for as long as the window exists, purely for the sake of a selection default. With the weak reference a collected layer simply fails `TryGetTarget` and the ordinary rule applies. The reference starts out with a null target, so a fresh window behaves like one with no memory.

The user can pick at two levels, and I want to respect both. Someone who selects the layer entry is probably reading the layer's own properties, and dropping them on a feature at the next click would be the same annoyance in another form. So `preferLayerNode` records which level was picked. In `GetPreferredNode` the layer node is returned for that case, and `FirstHit` for the other. If the layer is among the entries but has no hits, `FirstHit` is null and the choice falls through to the ordinary rule, instead of landing on an empty group the user did not ask for.

The delicate part is telling the user's choice from the form's own. The selection that a fill makes by itself most likely reaches `treeViewAdv_SelectionChanged` just as a click does. If that were recorded, one click that misses B would store A, and B would be lost, although the user never chose A. Detaching the old tree may well raise the same event. That is why `RememberPickedLayer` returns at once while `isFilling` is set.

The flag has to cleared even if building the tree throws, or no later choice would be remembered until another fill had run to its end. I keep `Fill` as a thin public method that sets the flag, calls the private `RebuildTree` and clears the flag in a `finally`. The existing body stays where it is, with no reindenting. The public signature keeps its optional `distanceString`, so existing calls still compile, and an exception still reaches the caller.

I considered hooking mouse and keyboard events on the tree instead, since those come only from the user. That would mean covering clicks, arrow keys and the tree's incremental search separately, and missing one would be easy. The selection handler already sees every way of changing the selection, so a flag around the one place where the form selects by itself is the smaller and more reliable choice. It does rest on the tree raising the event synchronously when its selection is set. I expect that it does, but it still has to be checked.

To decide per layer I need to know a layer's first hit, which the present code does not keep: `selectedNode` only holds the first hit overall. I let `IdentifyLayerNode` keep it, through `AddHit`, which adds the node to `SubNodes` and stores it in `FirstHit` if none is stored yet. This also folds the three copies of the null test into one. The hits are still added in the same order, so the tree looks the same.

The choice then becomes a single chain after each layer is attached: the preferred node if this layer supplies one, else whatever has been chosen already, else the first hit of this layer, else the layer node. Without a remembered layer the first term is always null, and the rest reproduces the present rule exactly. For A without hits and B with two features it still gives A's node, and for A with two features it still gives A's first feature.

Now the earlier example with B remembered from one of its features. After A is processed, `selectedNode` is A's feature, as before. After B, `GetPreferredNode` returns B's first feature and that replaces it. If the next click hits only A, B never comes up, A's feature stays selected, and the flag prevents A from being stored. A later click that hits both lands on B again. If the user had picked B's layer entry, the result in the same case is B's layer node.

Some details of recording need a decision. An empty selection leaves the earlier choice alone, because the loop over `selectionManager` has no first node. If several layer entries are selected together, the first one enumerated counts; hits selected together probably all belong to one layer, so there the question does not arise. Selecting a node that is already selected probably raises no event, so accepting the automatic choice does not count as picking it. That seems right, since the earlier explicit choice is still the better evidence. The memory lives in the form instance, so a newly created form starts without one.

One visible consequence is that a remembered layer with an info string is now selected automatically on each click that hits it, so its page probably loads without a further click. That already happens today when such a layer is first in the list, and it is what someone inspecting that layer wants. The dockable wrapper around this control works with its shape element, highlight symbology and split container, none of which change here.

A test should fill the form with A and B and check that A's first feature is selected, then select a feature of B, fill again and expect B's first feature. It should then fill with A alone, expect A's feature, and fill with both to confirm that B returns. Two more cases are worth pinning down: picking B's layer entry brings back that entry, and a remembered hit layer that turns up with an empty collection gives way to the first layer. A fill that throws, followed by a manual pick, should still be remembered.

@@ -67,6 +67,19 @@
         /// </summary>
         private SimpleSelectionManager selectionManager;
         /// <summary>
+        /// Layer of the node the user picked last. Held weakly, so that a layer removed from the
+        /// map is not kept alive by this form.
+        /// </summary>
+        private readonly WeakReference<BaseLayer> preferredLayer = new WeakReference<BaseLayer>(null);
+        /// <summary>
+        /// True when the user picked the layer node itself rather than one of its hits.
+        /// </summary>
+        private bool preferLayerNode;
+        /// <summary>
+        /// Set while Fill runs, so that selections made by the form are not taken for the user's.
+        /// </summary>
+        private bool isFilling;
+        /// <summary>
         /// Holds the formatted position text written by Fill; a mouse-up on it offers to copy that
         /// text to the clipboard.
         /// </summary>
@@ -119,6 +132,23 @@
         /// <param name="layerFeatures">The layer features.</param>
         public void Fill(LayerCollection layerFeatures, DPoint position, string distanceString = null)
         {
+            this.isFilling = true;
+            try
+            {
+                this.RebuildTree(layerFeatures, position, distanceString);
+            }
+            finally
+            {
+                this.isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Fill. Selection changes raised meanwhile do not alter the remembered
+        /// layer.
+        /// </summary>
+        private void RebuildTree(LayerCollection layerFeatures, DPoint position, string distanceString)
+        {
             // Loading null empties the property grid so stale attributes from the previous
             // identify are not shown while the tree is rebuilt.
             this.manager.LoadProperties(null, null);
@@ -148,10 +178,11 @@
             // Nodes are collected under a fresh hidden root; only after all layers are processed
             // is the root handed to the tree.
             RootIdentifyNode node = new RootIdentifyNode();
-            // After the first layer is processed this is always set. If the first layer has
-            // children, its first child is selected; otherwise the first layer node itself is.
-            // Example: layer A with no hits and layer B with two features selects A's node, while
-            // A with two features selects A's first feature.
+            // After the first layer is processed this is always set. The layer the user picked
+            // last wins if it is hit again. Otherwise the first layer's first child is selected,
+            // or the first layer node itself if it has no children.
+            // Example without a remembered layer: layer A with no hits and layer B with two
+            // features selects A's node, while A with two features selects A's first feature.
             IdentifyNode selectedNode = null;
             if (layerFeatures != null)
             {
@@ -171,32 +202,24 @@
                         {
                             foreach (FeatureRow f in features)
                             {
-                                IdentifyFeatureNode fNode = new IdentifyFeatureNode(iconCache, f, kvp.Key);
-                                layerNode.SubNodes.Add(fNode);
-                                if (selectedNode == null)
-                                    selectedNode = fNode;
+                                layerNode.AddHit(new IdentifyFeatureNode(iconCache, f, kvp.Key));
                             }
                         }
                         else if (kvp.Value is ICollection<PropBagObject> pbos)
                         {
                             foreach (PropBagObject pbo in pbos)
                             {
-                                IdentifyPropBagObjectNode fNode = new IdentifyPropBagObjectNode(iconCache, kvp.Key, pbo);
-                                layerNode.SubNodes.Add(fNode);
-                                if (selectedNode == null)
-                                    selectedNode = fNode;
+                                layerNode.AddHit(new IdentifyPropBagObjectNode(iconCache, kvp.Key, pbo));
                             }
                         }
                         else if (kvp.Value is string text)
                         {
-                            WmsFeatureInfoNode wmsNode = new WmsFeatureInfoNode(kvp.Key, text);
-                            layerNode.SubNodes.Add(wmsNode);
-                            if (selectedNode == null)
-                                selectedNode = wmsNode;
+                            layerNode.AddHit(new WmsFeatureInfoNode(kvp.Key, text));
                         }
                         node.SubNodes.Add(layerNode);
-                        if (selectedNode == null)
-                            selectedNode = layerNode;
+                        // The remembered layer overrides an earlier choice; otherwise the first
+                        // layer keeps the selection.
+                        selectedNode = this.GetPreferredNode(layerNode) ?? selectedNode ?? layerNode.FirstHit ?? layerNode;
                     }
                 }
             }
@@ -211,10 +234,46 @@
             this.main.RefreshMaps(MapRefresh.Graphics);
         }
 
+        /// <summary>
+        /// Returns the node to select if the given layer is the one the user picked last, at the
+        /// level that was picked. Null for any other layer, or if a hit is wanted and the layer
+        /// has none.
+        /// </summary>
+        private IdentifyNode GetPreferredNode(IdentifyLayerNode layerNode)
+        {
+            if (!this.preferredLayer.TryGetTarget(out BaseLayer layer) || !ReferenceEquals(layer, layerNode.Layer))
+                return null;
+
+            return this.preferLayerNode ? layerNode : layerNode.FirstHit;
+        }
+
+        /// <summary>
+        /// Remembers the layer of the first selected node as the user's choice. An empty
+        /// selection, or one made by Fill, leaves the earlier choice in place.
+        /// </summary>
+        private void RememberPickedLayer()
+        {
+            if (this.isFilling)
+                return;
+
+            foreach (INode _node in this.selectionManager)
+            {
+                BaseLayer layer = (_node as IdentifyLayerNode)?.Layer
+                    ?? (_node as IdentifyFeatureNode)?.Layer
+                    ?? (_node as IdentifyPropBagObjectNode)?.Layer
+                    ?? (_node as WmsFeatureInfoNode)?.Layer;
+                this.preferredLayer.SetTarget(layer);
+                this.preferLayerNode = _node is IdentifyLayerNode;
+                break;
+            }
+        }
+
         private void treeViewAdv_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
+                this.RememberPickedLayer();
+
                 // Bags and geometries are accumulated over every selected node, so a
                 // multi-selection shows combined properties and highlights all geometries at once.
                 List<PropBag> bgs = new List<PropBag>();
@@ -357,10 +416,22 @@
         {
             public readonly BaseLayer Layer;
 
+            /// <summary>
+            /// The first hit added to this layer, or null while it has none.
+            /// </summary>
+            public IdentifyNode FirstHit { get; private set; }
+
             public IdentifyLayerNode(BaseLayer layer) : base(layer.Name, true)
             {
                 this.Layer = layer;
                 this.NodeIcon = new NodeIconDrawer<BaseLayer>(layer);
+            }
+
+            public void AddHit(IdentifyNode hit)
+            {
+                this.SubNodes.Add(hit);
+                if (this.FirstHit == null)
+                    this.FirstHit = hit;
             }
         }
 
